The small "Max" label at the bottom right of the primary upgrade row is not sized to its text the way the row's other labels are, and its right edge is set one pixel off the value label above. It should fit whatever text it holds and share the value label's right edge, so the two read as one column.

The max label is created, given its name and text and anchored with eRight and eBottom, but it never gets a width_mode or height_mode. The comment on its field admits this is unlike the other labels. A right and bottom anchor positions the label's box, not its glyphs, so the box has to match the text for the anchor to mean anything. Without a mode the box probably keeps whatever default size the label class has; I infer that from the other labels asking for wrapping explicitly, and the default still has to be checked.

The second half of the misplacement is the offset. The comment above the rule says the label sits one pixel further in than the value label: h_param is -54 against -53. Both are right-anchored texts in the same row, one at the top and one at the bottom, and I see no reason in these lines for the difference. Once the box hugs the text, that pixel is a plain misalignment, so I use -53 here too.

Setting both modes to ESizeMode.eWrap is the smallest remedy. A fixed width and height would suit the initial "Max: 666" but would have to be guessed again for longer text or another font size. Changing text_horizontal_alignment would only move glyphs inside a box that is still the wrong size. I leave the font, colour, text and the v_param of 2 alone; the label may shift vertically once its height follows the text, and that is worth a look on screen.

Take "Max: 666" and a longer "Max: 12500". Today neither influences the box through a size mode, and the box's right edge is placed at -54 in both cases. Afterwards the box is as wide as each text, its right edge is at -53, and the longer one extends further left. UGUI_ViewWeaponUpgrade builds several of these rows with the parameterless constructor, which keeps working. A test should pin down both modes and the -53 offset after createChildren, and ideally that a longer text keeps the right edge in place.

@@ -34,8 +34,8 @@
 				public global::UGUI.UGUI_Label m_label_progress;
 				public global::UGUI.UGUI_Icon m_type_icon;
 				/// <summary>
-				/// Smaller grey label at the bottom right. Unlike the other labels, no width or
-				/// height mode is set on it.
+				/// Smaller grey label at the bottom right. It wraps to its text like the other
+				/// labels and shares its right edge with the value label.
 				/// </summary>
 				public global::UGUI.UGUI_Label m_max_label;
 				/// <summary>
@@ -179,6 +179,10 @@
 						addChild (m_max_label);
 
 						m_max_label.m_name = "m_max_label";
+						// Wrap-sized, so the right and bottom anchors below act on the text itself
+						// whatever its length.
+						m_max_label.width_mode = ESizeMode.eWrap;
+						m_max_label.height_mode = ESizeMode.eWrap;
 						// Initial text, shown until other code assigns this public label's text.
 						m_max_label.text = "Max: 666";
 						m_max_label.text_horizontal_alignment = EPositioning.eCenter;
@@ -197,11 +201,11 @@
 						m_max_label.show_text_outline = false;
 
 						// eBottom with v_param 2 places the label on the bottom edge. Its h_param
-						// of -54 lines it up one pixel further in than the value label's -53.
+						// of -53 is the value label's, so both texts end at the same right edge.
 						base.addRule (m_max_label, new RuleDescription () {
 								h_rule = EPositioning.eRight,
 								v_rule = EPositioning.eBottom,
-								h_param = -54,
+								h_param = -53,
 								v_param = 2
 						});
 
